During the tutorial the player can only ever be shown one collectable. It sits at the far end of the planted span. The method meant to lay out several is public but has an empty body, so calling it does nothing. We want a short trail of tutorial collectables instead: several points of light on the player's starting x, spaced along z and ending where the single one sits now. Designers should be able to tune the count, spacing and height in the Inspector. The trail must always fit ahead of the player, and the existing single-collectable call must behave exactly as it does today.

Today the tutorial has one way to put a collectable in the world, SpawnTutorialCollectable. It computes the far end of the planted span as the player's z cut to an int, plus plantDistance, minus 10. It places tutorialCollectable there at a fixed height of 20 on xOrigin, adds it to instantiatedObstacles, and calls SetTutorial(xOrigin) on its CollectableScript. Right beside it, SpawnMultipleTutorialCollectables is declared public, takes no arguments and has an empty body. Anyone who reaches for it to show the player a line of targets gets nothing back and nothing in the scene. That is the gap: the tutorial can only demonstrate a single distant target, never a path to follow.

What I want is for SpawnMultipleTutorialCollectables to lay out a trail on the same x as the single collectable. It should end at the same far point and step back toward the player at a fixed gap. Ending the trail where the single collectable sits means the two calls agree about the end of the tutorial span. Keeping every collectable on xOrigin keeps the trail inside the 80-wide empty lane that InitializeTutorial leaves around the starting x. Anything off to the side would risk sitting among the mirrored obstacles.

To avoid two copies of the spawn code, I pull the body of SpawnTutorialCollectable into a private helper that takes a z. It instantiates at xOrigin, adds the object to instantiatedObstacles and calls SetTutorial(xOrigin), just as the current lines do. Both public methods then go through it. The far-end formula also moves into its own small private method, so the single collectable and the end of the trail cannot drift apart if someone later adjusts the "minus 10". SpawnTutorialCollectable keeps its signature and its result, since the player controller calls it during the tutorial.

The height of 20 becomes a public field, tutorialCollectableHeight, defaulting to 20, so the single collectable stays exactly where it lands now. Two more public fields describe the trail: tutorialCollectableCount, default 3, and tutorialCollectableSpacing, default 30. They are plain public fields like plantDistance and spawnWidth, so they show in the Inspector. Code that builds the pooler by assigning fields directly keeps working, because the new fields simply take their initializer values.

The main edge case is fit. The span available ahead of the player is the far end minus the player's z. With the player at z 100 and plantDistance 180 the far end is 270, leaving 170 of room. Three collectables 30 apart land at 270, 240 and 210, all comfortably ahead. Ten collectables 30 apart would need 300. Without any adjustment the nearest would land at 0, behind the player and outside the span. So when spacing times count exceeds the room, the spacing becomes room divided by count. For ten that gives 17, and the collectables land at 270, 253 and so on down to 117. Dividing by count rather than count minus one is deliberate. It keeps the nearest collectable one full step ahead of the player instead of right on top of it.

The room can also be zero or negative if plantDistance is 10 or less. In that case I clamp room to zero, the spacing becomes zero, and every collectable lands on the far end. That is degenerate but harmless, and it never places anything nearer the player than the far end. A negative spacing from code is clamped to zero the same way, so the trail cannot run away from the player past the far end.

A count below one returns immediately with nothing spawned. Without that check, a count of zero would still spawn nothing, because the fit test fails and the loop never runs. Setting the count to zero is a reasonable way to switch the trail off, so an early return is the right response rather than an error.

For the Inspector I add an OnValidate that clamps the count to at least 1 and the spacing to at least 1. Values entered there then always describe a real trail. The run-time guards still stay, because OnValidate only runs in the editor and fields can be assigned from code at any time.

I considered generalising SpawnTutorialCollectable to take a count and having the empty method forward to it. That would either change a public signature the player controller relies on or add an overload whose only purpose is the trail. SpawnMultipleTutorialCollectables already exists with the right name and no parameters, so filling it in is the honest fit. Another option was placing the trail with random x jitter like the regular collectables in InitializeObstacles. That would pull the trail out of the tutorial lane and make the lesson less readable, and SetTutorial already receives xOrigin, which points to a fixed lane for tutorial pickups.

Order matters a little. I spawn nearest first, walking i from count minus one down to zero and placing each at the far end minus i times the spacing. instantiatedObstacles then holds the trail in the order the player meets it, which is the natural order if anything later walks that list. Every trail collectable goes into instantiatedObstacles, so ClearObstacles destroys them along with everything else. That happens when InitializeTutorial or InitializeObstacles runs again. I update the ClearObstacles summary to say so.

Like SpawnTutorialCollectable, the new method does not clear earlier collectables. Two calls produce two overlapping trails. I keep that symmetry rather than quietly clearing, because clearing would also wipe the tutorial obstacles that share the list. I say this in the method's summary so the behaviour is not a surprise.

The comments need to follow. The header says InitializeTutorial and SpawnTutorialCollectable use the shared list and the player found in Awake. The trail method does too, so it joins that sentence. The xOrigin summary says "the tutorial collectable" is placed on that x; it now covers the trail as well. The old comment in SpawnTutorialCollectable named a height of 20, which is now a field, so that comment changes to describe the field and its default.

A test should pin down a few things. First, SpawnTutorialCollectable still produces one object at (xOrigin, 20, far end) with default fields. Second, with the player at z 100 and plantDistance 180, SpawnMultipleTutorialCollectables with the defaults gives z values 210, 240 and 270 on xOrigin at height 20. Third, a count of ten compresses to 117 through 270 in steps of 17. Fourth, a count of zero spawns nothing and does not throw. Finally, InitializeTutorial called after a trail leaves none of the trail behind.

@@ -3,8 +3,10 @@
  * them again. PlantTrees picks the season's obstacle array and calls InitializeObstacles.
  * InitializeObstacles destroys everything tracked in instantiatedObstacles, plants rows of prefabs
  * from just behind the player to plantDistance ahead, then scatters collectables ahead.
- * InitializeTutorial and SpawnTutorialCollectable use the same list and the player found in Awake,
- * so Awake must run first. Each obstacle gets its row anchor and spawn bounds through
+ * InitializeTutorial, SpawnTutorialCollectable and SpawnMultipleTutorialCollectables use the same
+ * list and the player found in Awake, so Awake must run first. The tutorial collectables, single
+ * or in a trail, all end at the same far point of the planted span on the player's starting x.
+ * Each obstacle gets its row anchor and spawn bounds through
  * InfiniteObstacle, which also disables it when it lands near the player or on water.
  */
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 public class ObstaclePooler : MonoBehaviour
 {
     /// <summary>
-    /// The player's x at Awake; the tutorial collectable is placed on this x, not the player's
-    /// current x.
+    /// The player's x at Awake; every tutorial collectable, single or in a trail, is placed on
+    /// this x, not the player's current x.
     /// </summary>
     private float xOrigin;
     public Obstacle[] obstacles;
@@ -32,6 +34,20 @@
     public int obstacleDensity = 20;
     public GameObject collectable;
     public GameObject tutorialCollectable;
+    /// <summary>
+    /// Height of every tutorial collectable. The default of 20 is the height the single tutorial
+    /// collectable uses.
+    /// </summary>
+    public float tutorialCollectableHeight = 20;
+    /// <summary>
+    /// How many collectables SpawnMultipleTutorialCollectables places in its trail.
+    /// </summary>
+    public int tutorialCollectableCount = 3;
+    /// <summary>
+    /// Gap along z between neighbouring collectables in the tutorial trail. It is shrunk at spawn
+    /// time when the whole trail would not fit ahead of the player.
+    /// </summary>
+    public float tutorialCollectableSpacing = 30;
 
     private List<GameObject> instantiatedObstacles;
 
@@ -53,6 +69,14 @@
         System.Array.Copy(obstacles, SummerObstacles, obstacles.Length);
         instantiatedObstacles = new List<GameObject>();
         xOrigin = player.transform.position.x;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps Inspector values usable: a trail needs at least one collectable and a gap of at
+        // least 1 so its collectables do not stack on one spot.
+        tutorialCollectableCount = Mathf.Max(1, tutorialCollectableCount);
+        tutorialCollectableSpacing = Mathf.Max(1f, tutorialCollectableSpacing);
     }
 
     // Start is called before the first frame update
@@ -187,7 +211,8 @@
     }
 
     /// <summary>
-    /// Collectables are destroyed too, since they share this list.
+    /// Collectables are destroyed too, since they share this list. That includes every tutorial
+    /// collectable, whether spawned alone or as part of a trail.
     /// </summary>
     private void ClearObstacles()
     {
@@ -268,20 +293,66 @@
 
     public void SpawnTutorialCollectable()
     {
-        // A single collectable goes at the far end of the planted span, at height 20 on xOrigin.
-        int maxZ = ((int)player.transform.position.z + plantDistance) - 10;
-
+        // A single collectable goes at the far end of the planted span, at
+        // tutorialCollectableHeight (20 by default) on xOrigin.
+        PlaceTutorialCollectable(TutorialTrailEnd());
+    }
+
+    /// <summary>
+    /// Spawns tutorialCollectableCount collectables on xOrigin in a line that ends where
+    /// SpawnTutorialCollectable places its single one and runs back toward the player, one
+    /// tutorialCollectableSpacing apart. If the line would not fit between the player and that
+    /// end, the spacing shrinks so the nearest collectable still lands one step ahead of the
+    /// player. Like SpawnTutorialCollectable, it does not clear collectables spawned earlier.
+    /// </summary>
+    public void SpawnMultipleTutorialCollectables()
+    {
+        if (tutorialCollectableCount < 1)
+        {
+            return;
+        }
+
+        // Example: with player z 100 and plantDistance 180 the line ends at 270, leaving 170 of
+        // room. Three collectables 30 apart land at 210, 240 and 270; ten would need 300, so the
+        // spacing drops to 17 and they land at 117, 134 … 270.
+        int endZ = TutorialTrailEnd();
+        float room = Mathf.Max(0f, endZ - player.transform.position.z);
+        float spacing = Mathf.Max(0f, tutorialCollectableSpacing);
+
+        if (spacing * tutorialCollectableCount > room)
+        {
+            spacing = room / tutorialCollectableCount;
+        }
+
+        // Spawned nearest first, so the list holds them in the order the player meets them.
+        for (int i = tutorialCollectableCount - 1; i >= 0; i--)
+        {
+            PlaceTutorialCollectable(endZ - i * spacing);
+        }
+    }
+
+    /// <summary>
+    /// The far end of the tutorial span: 10 short of plantDistance ahead of the player's z, with
+    /// the player's z cut to a whole number.
+    /// </summary>
+    private int TutorialTrailEnd()
+    {
+        return ((int)player.transform.position.z + plantDistance) - 10;
+    }
+
+    /// <summary>
+    /// Spawns one tutorial collectable on xOrigin at the given z and tracks it with the
+    /// obstacles, so ClearObstacles removes it.
+    /// </summary>
+    private GameObject PlaceTutorialCollectable(float z)
+    {
         Vector3 loc = new Vector3(xOrigin,
-            20, maxZ);
+            tutorialCollectableHeight, z);
 
         GameObject g = Instantiate(tutorialCollectable, loc, Quaternion.identity);
         instantiatedObstacles.Add(g);
         // The prefab needs a CollectableScript on itself or a child.
         g.GetComponentInChildren<CollectableScript>().SetTutorial(xOrigin);
-    }
-
-    public void SpawnMultipleTutorialCollectables()
-    {
-
+        return g;
     }
 }
